The console self-check for the date dictionaries repeats itself. The run for each variant and sort order is written out separately, with numbered results matched up by hand, so a slip in one number would silently weaken the check. It also times each phase, counts items and passes a label, yet none of these values is ever used. Please simplify it so that the list of checked variants and the comparison rule are each stated once, and the unused measuring is gone. The work done, the order of the checks and the exceptions must stay as they are.

The self-check covers three variants, sorted, tree and days, in two sort orders. Today that is six `checkDict` calls, each with eleven arguments, followed by eight `checkList` calls. The six calls differ only in the constructed class, the sort type, a text label, the `inverse` flag and the numbered result variables. Everything else is the same argument list copied six times, so the actual rule, that tree and days must agree with sorted, has to be pieced together from `res1` to `res6` and `find1` to `find6`.

That numbering is the real weakness. If someone wrote `checkList(res4, res4)` where `checkList(res4, res5)` is meant, the code would compile, the comparison would always succeed, and the descending tree run would lose its full comparison without any sign. The same goes for `inverse`: it is passed by hand next to a sort type that already determines it, so the two can drift apart. A check should not be this easy to weaken by a typing slip.

The second awkwardness is inside `checkDict`. It creates one `Stopwatch` and calls `Restart` and `Stop` around adding, removing, probing and querying, but nothing reads an elapsed value. Suppose adding takes 12 ms: the watch holds 12 ms after the first `Stop`, and the very next `Restart` discards it. The last phase's value survives a little longer, then goes out of scope with the local. The opening comment promises timing that no one can ever see.

Two more values have the same fate. The `info` parameter receives labels such as "DateTimeDictionaryTree asc" and the body never uses it, and `cnt` is incremented for each item of an interval query and then forgotten. I treat all of these as one matter: they make the check look as though it reports something, and they bury the few lines that really test behaviour.

I consider printing the timings instead, since that may once have been the intention. That would give the self-check output that it does not produce today, which is a new feature and not a simplification. I drop the measuring and keep the workload: 100000 probes and 1000 interval passes still run, because they exercise repeated lookups and repeated enumeration regardless of whether a clock is running.

For the repetition I want one method that runs all variants for a given sort order. `checkSortType` holds the three enum values in an array, sorted first, and returns one `CheckResult` per variant in that order. `CheckConsole` calls it once for ascending and once for descending. Adding a variant to the comparison later means adding one array entry, not two long calls, four more variables and four more comparisons.

Creating the instances goes through `GetDictionary`, the factory this class offers, rather than through a list of constructor delegates. Delegates would repeat what the factory is for. The factory should return the same three classes that are constructed directly today, and that mapping is worth confirming for the three enum values used here. `checkDict` already takes an `IDateTimeDictionary<TestItem>`, so receiving the instance through the interface changes nothing about how it is exercised.

The `inverse` flag becomes a value derived from the sort type inside `checkSortType`. Take a probe item that starts on 10 May at 08:00 and ends on 12 May at 09:15. Today the ascending calls pass `false` and look up 10 May 08:00, while the descending calls pass `true` and look up 12 May 09:15. With the comparison against `DateTimeDictionarySortType.Descending` the flag comes out as `false` and `true` in the same cases, so the same keys are probed.

The results need a carrier. The two `out` parameters fit numbered locals but are clumsy in a loop, so `checkDict` returns a small private record with `Full` and `Found`. A tuple would also work, yet its type would have to be spelled out in three signatures, and the element names would be repeated each time. The record is nested and private, so nothing outside the class can come to depend on it.

Order matters more than it first appears, because the check stops at the first exception. Today all six runs finish before the first comparison. If I compared straight after the ascending runs, a mismatch there would hide a "not found" that the descending runs throw today. So `CheckConsole` collects both result lists first and only then calls `compareResults` for each of them.

Inside `compareResults` I keep the present sequence too: the full lists of tree and days against sorted, then the found lists. That is why it has two short loops rather than one. Say the ascending sorted query yields a third item starting at 08:00 and the tree query has one at 08:05 there, with equal counts and full lists that match. Today `checkList(res1, res2)` and `checkList(res1, res3)` pass and `checkList(find1, find2)` throws "Kontrola value". Under the two loops the same three comparisons happen in the same order and end in the same exception.

Removing `cnt` must not turn the interval loop into something lighter. The `foreach` over `GetInterval` still walks every item in each of the 1000 passes, and only the pass with `k == 0` stores anything. I add a short comment there, because without the counter a reader might take the later passes for useless and cut them, which would also stop testing that the query can be repeated on the same instance.

Two other things have to follow. With the stopwatch gone, the `System.Diagnostics` import has no purpose that I know of, so it goes as well, and the sentence about timing in the opening comment has to be shortened to stay true. The other dictionary classes take `minDate` and `maxDate` from `DateTimeDictionary`; those fields are not part of this work, and `CheckConsole` keeps its name and its empty parameter list for whoever starts it.

The self-check is itself the test here, so what I want to pin down is that it can still fail. A temporary fault in the tree or the day variant, such as skipping one item during enumeration, should stop it in either sort order, and removing the probe item before the lookups should still give "not found". It is also worth confirming that index 0 of each result list really belongs to the sorted variant, since `compareResults` relies on that position and the array order in `checkSortType` is what guarantees it.

@@ -2,11 +2,10 @@
  * Builds date-interval dictionaries through a factory and holds the two sentinel dates that mark
  * an item as open at its start or at its end. A console self-check fills each implementation with
  * the same generated items, removes a fixed slice, probes one key repeatedly, queries a day range
- * and enumerates what remains, timing each phase with a stopwatch. The ordered outputs of the tree
+ * and enumerates what remains. The ordered outputs of the tree
  * and day-bucket variants are then compared against the sorted variant, separately for ascending
  * and descending order. Any difference in count or start time throws.
  */
-using System.Diagnostics;
 
 namespace SyviRo.Utils;
 
@@ -113,25 +112,46 @@
     // the three extra hours cross midnight.
     var fromCheck = from.AddDays(30).Date;
     var toCheck = from.AddDays(30).AddHours(3).Date;
-    checkDict(items, new DateTimeDictionarySorted<TestItem>(DateTimeDictionarySortType.Ascending), addItem, fromCheck, toCheck, "DateTimeDictionarySorted asc", delIndexStart, delIndexEnd, false, out var res1, out var find1);
-    checkDict(items, new DateTimeDictionaryTree<TestItem>(DateTimeDictionarySortType.Ascending), addItem, fromCheck, toCheck, "DateTimeDictionaryTree asc", delIndexStart, delIndexEnd, false, out var res2, out var find2);
-    checkDict(items, new DateTimeDictionaryDays<TestItem>(DateTimeDictionarySortType.Ascending), addItem, fromCheck, toCheck, "DateTimeDictionaryDays asc", delIndexStart, delIndexEnd, false, out var res3, out var find3);
-    // Descending instances key items by end time, so inverse tells checkDict to probe by end.
-    checkDict(items, new DateTimeDictionarySorted<TestItem>(DateTimeDictionarySortType.Descending), addItem, fromCheck, toCheck, "DateTimeDictionarySorted desc", delIndexStart, delIndexEnd, true, out var res4, out var find4);
-    checkDict(items, new DateTimeDictionaryTree<TestItem>(DateTimeDictionarySortType.Descending), addItem, fromCheck, toCheck, "DateTimeDictionaryTree desc", delIndexStart, delIndexEnd, true, out var res5, out var find5);
-    checkDict(items, new DateTimeDictionaryDays<TestItem>(DateTimeDictionarySortType.Descending), addItem, fromCheck, toCheck, "DateTimeDictionaryDays desc", delIndexStart, delIndexEnd, true, out var res6, out var find6);
+    // Both orders run to the end before anything is compared.
+    var ascending = checkSortType(items, DateTimeDictionarySortType.Ascending, addItem, fromCheck, toCheck, delIndexStart, delIndexEnd);
+    var descending = checkSortType(items, DateTimeDictionarySortType.Descending, addItem, fromCheck, toCheck, delIndexStart, delIndexEnd);
 
     // Tree and day variants must match the sorted variant on both the full enumeration and the
     // first interval query.
-    checkList(res1, res2);
-    checkList(res1, res3);
-    checkList(find1, find2);
-    checkList(find1, find3);
-
-    checkList(res4, res5);
-    checkList(res4, res6);
-    checkList(find4, find5);
-    checkList(find4, find6);
+    compareResults(ascending);
+    compareResults(descending);
+  }
+
+  /// <summary>
+  /// What one checkDict run leaves for comparison: the full enumeration after removal and the
+  /// first interval query.
+  /// </summary>
+  private record CheckResult(List<TestItem> Full, List<TestItem> Found);
+
+  /// <summary>
+  /// Runs the sorted, tree and day-bucket variants over the same items in one sort order; the
+  /// result at index 0 belongs to the sorted variant, the reference for the other two.
+  /// </summary>
+  private static List<CheckResult>                              checkSortType(List<TestItem> list, DateTimeDictionarySortType sortType, TestItem? toFind, DateTime findFrom, DateTime findTo,
+    int delIndexStart, int delIndexEnd)
+  {
+    var types = new[]
+    {
+      DateTimeDictionaryType.DateTimeDictionarySorted,
+      DateTimeDictionaryType.DateTimeDictionaryTree,
+      DateTimeDictionaryType.DateTimeDictionaryDays
+    };
+    // Descending instances key items by end time, so inverse tells checkDict to probe by end.
+    var inverse = sortType == DateTimeDictionarySortType.Descending;
+
+    var results = new List<CheckResult>();
+    foreach (var type in types)
+    {
+      var dict = GetDictionary<TestItem>(type, sortType);
+      results.Add(checkDict(list, dict, toFind, findFrom, findTo, delIndexStart, delIndexEnd, inverse));
+    }
+
+    return results;
   }
 
   /// <summary>
@@ -139,19 +159,13 @@
   /// queries and a full enumeration; only the first query pass is kept in foundResult, and
   /// fullResult holds what remains after removal.
   /// </summary>
-  private static void                                           checkDict(List<TestItem> list, IDateTimeDictionary<TestItem> dict, TestItem? toFind, DateTime findFrom, DateTime findTo, 
-    string info, int delIndexStart, int delIndexEnd, bool inverse, out List<TestItem> fullResult, out List<TestItem> foundResult)
-  {
-    var stopWatches = new Stopwatch();
-
-    stopWatches.Restart();
+  private static CheckResult                                    checkDict(List<TestItem> list, IDateTimeDictionary<TestItem> dict, TestItem? toFind, DateTime findFrom, DateTime findTo,
+    int delIndexStart, int delIndexEnd, bool inverse)
+  {
     foreach (var item in list)
     {
       dict.Add(item);
     }
-    stopWatches.Stop();
-
-    stopWatches.Restart();
 
     for (var i = delIndexStart; i < delIndexEnd; i++)
     {
@@ -161,42 +175,36 @@
       dict.Remove(remov);
     }
 
-    stopWatches.Stop();
     if (toFind != null)
     {
       var cycles = 100000;
-      stopWatches.Restart();
       for (var i = 0; i < cycles; i++)
       {
         // A missing key throws at once, stopping the whole check.
         if (!dict.ContainsKey(inverse ? toFind.endTime : toFind.startTime))
           throw new ApplicationException("not found");
       }
-
-      stopWatches.Stop();
-    }
-
-    foundResult = new List<TestItem>();
+    }
+
+    var foundResult = new List<TestItem>();
     var count = 1000;
-    stopWatches.Restart();
     for (var k = 0; k < count; k++)
     {
-      var cnt = 0;
+      // Every pass walks the whole interval, although only the first one is kept.
       foreach (var item in dict.GetInterval(findFrom, findTo))
       {
-        cnt++;
         if (k == 0)
           foundResult.Add(item);
       }
     }
 
-    stopWatches.Stop();
-
-    fullResult = new List<TestItem>();
+    var fullResult = new List<TestItem>();
     foreach (var item in dict)
     {
       fullResult.Add(item);
     }
+
+    return new CheckResult(fullResult, foundResult);
   }
 
   /// <summary>
@@ -214,4 +222,21 @@
         throw new ApplicationException("Kontrola value");
     }
   }
+
+  /// <summary>
+  /// Compares every later result with the one at index 0, first all full enumerations and then all
+  /// interval queries.
+  /// </summary>
+  private static void                                           compareResults(List<CheckResult> results)
+  {
+    for (var i = 1; i < results.Count; i++)
+    {
+      checkList(results[0].Full, results[i].Full);
+    }
+
+    for (var i = 1; i < results.Count; i++)
+    {
+      checkList(results[0].Found, results[i].Found);
+    }
+  }
 }
